A kept improvement can only be flipped for a single playlist item, never put into a known state. A checkbox that already knows its value, or a repeated click, can therefore leave the opposite choice. Let callers, script included, state whether one item's change is kept. Repeating the same choice should do nothing, and the caller should learn whether the item had a change to choose. Toggling stays as it is.

The only per-item write to the selection today is the line in `Select` that stores the negation of whatever `_selected` holds for that `PlaylistItemId`, followed by a `NotifyChanged`. That suits a plain click, but the outcome depends on the state at the moment of the call. A caller that knows the state it wants has to read the current choice first and then decide whether to toggle, and a request delivered twice cancels itself. `SelectAll` does take an explicit bool, so an absolute choice exists for the whole list but not for one item.

Take an item with id 7 whose entry is true, and a view that wants it off. Calling `Select` once gives false; calling it again for the same intent gives true, so the change is kept after all, with a notification each time. With `SetSelected(item, false)` the first call stores false and notifies, while the second finds false already there, stores nothing, sends nothing and still returns true. If item 7 already starts at false, one `Select` switches it on, whereas `SetSelected(item, false)` leaves it off.

I considered giving `Select` an optional bool, but its toggle meaning is what existing callers probably rely on, and one method that either flips or sets is harder to read at the call site. A separate method keeps the two intents apart. `Select` can then pass the negated value to it, so one place writes a single item's choice. Because the negated value always differs from the stored one, `Select` still writes once and notifies once, exactly as now.

An item without a suggested change must not gain an entry in `_selected`, since having a key there is what marks an item as eligible. The new method therefore checks `CanBeImproved` before it touches the dictionary, and in the refused case it logs and returns false. The return value says whether the item has a choice to set, not whether the value moved; otherwise a repeated call would look like a refusal. Skipping the notification for an unchanged value matters because listeners probably redraw on each one.

Script needs the same reach. The exposure class already unwraps either a plain `PlaylistItem` or a `VirtualQueryElement` around one for its eligibility check, so I follow that shape with `method_set_selected`, and any other object gives false. I take the script name to follow from the `method_` prefix as it does for the neighbouring method; that still has to be checked against the binding. Tests should pin down that setting the same value twice notifies once, that an ineligible item returns false and leaves `TotalCount` alone, that `Select` still flips with one notification, and that both the plain and the wrapped item reach the same entry.

@@ -341,8 +341,27 @@
                 return;
             }
 
-            _selected[playlistitem.PlaylistItemId] = !_selected[playlistitem.PlaylistItemId];
-            _root.NotifyChanged(this);
+            SetSelected(playlistitem, !_selected[playlistitem.PlaylistItemId]);
+        }
+
+        /// <summary>
+        /// Puts the choice into the given state, so repeating a call changes nothing; returns false
+        /// only when the item cannot be improved.
+        /// </summary>
+        public bool SetSelected(PlaylistItem playlistitem, bool select)
+        {
+            if (!CanBeImproved(playlistitem))
+            {
+                Log.WriteInfo($"set selected called on item that cannot be improved");
+                return false;
+            }
+
+            if (_selected[playlistitem.PlaylistItemId] != select)
+            {
+                _selected[playlistitem.PlaylistItemId] = select;
+                _root.NotifyChanged(this);
+            }
+            return true;
         }
 
         public void SelectAll(bool select)
@@ -432,5 +451,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Takes the same kinds of item as method_can_be_improved and sets whether its change is
+		/// kept; false means there was no change to choose.
+		/// </summary>
+		public static bool method_set_selected(PlaylistImprover improvermodel, object item, bool select)
+		{
+			if (item is Zalsabex.Broker.Api.PlaylistItem p1)
+				return improvermodel.SetSelected(p1, select);
+
+			if (item is Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.PlaylistItem> p2)
+				return improvermodel.SetSelected(p2.Data, select);
+
+			return false;
+		}
     }
 }
